Listing the stored items of a project through `StorageApp` switches the device to that project and leaves it there, so a caller that only wants to look changes what the user has selected. There is also no single call that lists everything on the device. Please let callers ask for one project's items, or those of every project, and find the device's selected project unchanged afterwards. If the current selection can't be read, such a listing should come back empty rather than move it. Existing listing calls must keep behaving exactly as they do now, including the switch.

`GetStorageNames(projectName)` is a read in name only. It calls `SetSelectedProjectName`, and when the device echoes the name it returns `GetCurrentStorageNames()`. Nothing afterwards puts the earlier project back, and the summary above the method admits that changing the selection is a side effect. The cause lies in how the device is queried: the names come from a property for the current project, so asking about another project means moving to it first.

Suppose the device holds "North", "South" and "East" with "South" selected, and a caller wants an overview. Today it loops over the project names and calls `GetStorageNames` for each. The items arrive, but the device ends on "East". The user's choice of "South" is lost unless the caller remembered to save it and set it again, and every caller that wants an overview has to write that same loop.

I can't simply make the existing method restore the selection. Several apps derive from `StorageApp` and call `GetStorageNames(projectName)` themselves, and some of them probably go on to load an item and count on the project still being selected. Restoring behind their backs could send that later request to the wrong project. So the one-argument method stays as it is, and keeping the selection becomes something a caller asks for.

The option could be a property on the app or an argument on the call. A property would be state that one piece of code switches on and another trips over, and it would change the same inherited calls I want to leave alone. An argument keeps the decision where the need is. I therefore add `GetStorageNames(projectName, keepSelection)`, which passes false straight to the existing method, and `GetAllStorageNames()`, which always keeps the selection because no single project is a sensible place to end up.

Both go through one routine, `GetStorageNamesKeepingSelection`, which takes a sequence of project names. It reads the current selection once, visits each project, collects the items and goes back at the end. Building the whole-device listing out of repeated single-project calls with the option on would also be correct, but with three projects the device would hop back to "South" between visits for no benefit. One save and one restore around the whole loop is cheaper and disturbs the device less.

The first thing to settle is what happens when the selection can't be read. The getter of `SelectedProjectName` logs a warning when `GetValue` fails and returns whatever is in `result`, so the caller gets a value but not the fact of the failure. The new routine needs that fact, because without it there is nothing reliable to restore. I move the read and its warning into `ReadSelectedProjectName`, which returns the bool, and the getter calls it and returns `result` as before, with the same warning text.

When that read fails, the listing returns an empty array before selecting anything. Going ahead and warning would deliver the items, but it would break the one promise the caller asked for. An empty array is also what `GetStorageNames` already returns when the read-back does not match, so callers can still enumerate the result. Someone who wants the items regardless still has the one-argument call.

A successful read that yields null or an empty name is a different case. The device has answered, and there was no project to go back to. Sending an empty name as a selection is a request whose effect I don't know, so `RestoreSelectedProject` logs a warning and leaves the last visited project selected. That is a gap in the promise, and the summaries of both the helper and the shared routine say so.

Going back uses `SetSelectedProjectName`, so it gets the same read-back check as any other selection, and a mismatch is logged. It sits in a `finally`, so an exception halfway through the loop does not strand the device on some other project. The call is skipped when the last project requested is already the earlier one. With "South" selected, listing "South" with the option on requests "South" once and sends no second write, and an empty project list sends no selection at all.

That shortcut compares requested names, not confirmed ones. If the last project visited is the original one and its read-back does not match, the routine logs that the project couldn't be selected and does not try again. I accept that: a retry would repeat the very request that has just failed, and the warning already names the project.

Attribution matters more once items from several projects share a list. `GetCurrentStorageNames` reads `SelectedProjectName` first to stamp each entry, and if that read times out the entries carry no usable project. In a single-project listing the caller knows what it asked for, but in a mixed list it doesn't. So I split off `ReadCurrentStorageNames(projectName)`, which stamps with a name it is given, and the new routine passes the name the device has just echoed. This also saves a query per project. `GetCurrentStorageNames` still reads the selection and then hands over to it.

The split has one consequence to check: a derived app that overrides `GetCurrentStorageNames` would not have its override used by the new listings. The one-argument method still calls it, so nothing existing is affected. I think such an override is unlikely, but it needs a look, as does whether a derived app already has a member with one of the new names. `IStorageApp` probably needs the two public methods as well before code that holds only the interface can reach them; that is a separate step.

With the first example, `GetAllStorageNames()` selects "North", "South" and "East" in turn, gathers the items in that order and finishes by selecting "South" again. If "North" does not echo back, its items are missing, a warning names it, and the other two are still listed. The returned list alone does not tell a skipped project from an empty one. I prefer that to throwing the whole result away.

Tests should pin the selection after each kind of call: on the listed project with the one-argument form and with false, on the earlier project with true and after a whole-device listing. They should check that a failed read of the selection gives an empty result and sends no selection request, that an exception during the loop still restores, and that every entry of a mixed list carries its own project. One case with the listed project already selected should count a single selection request.

@@ -1,6 +1,7 @@
 /*
  * Exposes the device's storage application: listing and selecting projects, listing the stored
- * items of the selected project, and deleting items, projects or everything. Each property and
+ * items of the selected project, of a named project or of every project, and deleting items,
+ * projects or everything. Each property and
  * command is registered under the app name plus a suffix such as ".ProjectNames", which
  * StorageAppMessageProcessor splits apart to choose the device command. The command set for
  * projects is fixed once at construction from the firmware version. Reads return an empty array
@@ -90,9 +91,7 @@
             get
             {
                 string result;
-                if (!_selectedProjectName.GetValue(TIMEOUT_DEFAULT, out result)) {
-                    Logger.Warn("Timed out getting selected project name.");
-                }
+                ReadSelectedProjectName(out result);
                 return result;
             }
             set
@@ -123,9 +122,36 @@
         }
 
         /// <summary>
+        /// Reads the selected project and tells whether the read succeeded, which the
+        /// SelectedProjectName getter can't report.
+        /// </summary>
+        protected bool ReadSelectedProjectName(out string projectName)
+        {
+            if (_selectedProjectName.GetValue(TIMEOUT_DEFAULT, out projectName))
+                return true;
+            Logger.Warn("Timed out getting selected project name.");
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the project that was selected before a listing. With no earlier project
+        /// there is nothing to go back to, and the last one listed stays selected.
+        /// </summary>
+        protected void RestoreSelectedProject(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName)) {
+                Logger.Warn("No project was selected before listing storage names.");
+                return;
+            }
+            if (!SetSelectedProjectName(projectName))
+                Logger.Warn(string.Format("Could not restore selected project \"{0}\".", projectName));
+        }
+
+        /// <summary>
         /// Changes the device's selected project as a side effect and does not check the name
         /// against the project list; if the read-back doesn't match, an empty array is returned
-        /// without querying names.
+        /// without querying names. The overload with keepSelection can leave the selection as it
+        /// was.
         /// </summary>
         public virtual IList<StorageName> GetStorageNames(string projectName)
         {
@@ -135,11 +161,70 @@
                 return new StorageName[0];
         }
 
+        /// <summary>
+        /// With keepSelection set, the device is back on its earlier project when the call returns;
+        /// otherwise this is the same as GetStorageNames(projectName).
+        /// </summary>
+        public virtual IList<StorageName> GetStorageNames(string projectName, bool keepSelection)
+        {
+            if (!keepSelection)
+                return GetStorageNames(projectName);
+            return GetStorageNamesKeepingSelection(new string[] { projectName });
+        }
+
+        /// <summary>
+        /// Lists the stored items of every project, in the order of GetProjectNames, and keeps the
+        /// device's selected project. The Project of each entry tells where it belongs.
+        /// </summary>
+        public virtual IList<StorageName> GetAllStorageNames()
+        {
+            return GetStorageNamesKeepingSelection(GetProjectNames());
+        }
+
+        /// <summary>
+        /// Visits the given projects and then restores the selection, if there was one. When the
+        /// selection can't be read, nothing is selected and an empty array is returned; a project
+        /// that can't be selected is skipped with a warning.
+        /// </summary>
+        protected virtual IList<StorageName> GetStorageNamesKeepingSelection(IEnumerable<string> projectNames)
+        {
+            string previousName;
+            if (!ReadSelectedProjectName(out previousName))
+                return new StorageName[0];
+
+            var storageNames = new List<StorageName>();
+            string requestedName = previousName;
+            try {
+                foreach (var projectName in projectNames) {
+                    requestedName = projectName;
+                    if (SetSelectedProjectName(projectName))
+                        storageNames.AddRange(ReadCurrentStorageNames(projectName));
+                    else
+                        Logger.Warn(string.Format("Could not select project \"{0}\" for listing.", projectName));
+                }
+            }
+            finally {
+                // No extra write when the last project visited is the earlier one.
+                if (requestedName != previousName)
+                    RestoreSelectedProject(previousName);
+            }
+            return storageNames;
+        }
+
         public virtual IList<StorageName> GetCurrentStorageNames()
         {
             // Read before the names so that each returned entry can be stamped with this project,
             // at the cost of an extra query per call.
             string projectName = SelectedProjectName;
+            return ReadCurrentStorageNames(projectName);
+        }
+
+        /// <summary>
+        /// Reads the names of the selected project and stamps them with the given project name,
+        /// which the caller must already know to be the selected one.
+        /// </summary>
+        protected IList<StorageName> ReadCurrentStorageNames(string projectName)
+        {
             IList<StorageName> storageNames;
             // A null list is handled like a failed read, falling into the same warning and empty
             // result.
